An element announces every change, update, removal and addition to its handlers the moment it happens. Code that makes many modifications in a row therefore makes listeners react to each intermediate state, which is wasteful and shows them half-finished work.

Callers should be able to hold an element's notifications for a while and then let them go. Holds must nest. When the last one ends, handlers get one changed and one updated notification at most, each with its latest arguments, and every addition and removal in order. Ending a hold that was never started should be an error. Without a hold, nothing changes.

Each of the four On methods in this class does the same thing: it checks whether its event has a handler and, if so, invokes it on the spot with the element as sender and the arguments it was given. There is no state between the call to an On method and the handler running, so a caller who is about to make twenty modifications has no way to say that the first nineteen are not worth reacting to.

The cost falls on whoever listens. A handler that redraws or recalculates does so for each step, and it also observes the element halfway through a group of modifications that belong together. Detaching handlers for the duration is no substitute, because the code doing the work probably does not know which handlers other parts of the program have attached, and they would then hear nothing at all about the result.

What I want is a pair of public methods in the same paired spirit as the existing add and remove methods: HoldNotifications starts a hold and ReleaseNotifications ends it. A counter rather than a flag is the right state here. A routine that holds notifications may call another that does the same, and with a flag the inner release would open the gate while the outer routine is still working. With a counter only the outermost release delivers anything.

The interception point has to be inside the base implementations of the On methods, where the handlers are invoked today. Those methods are virtual or overrides, so a subclass may extend them and call the base version. If the release replayed notifications by calling OnChanged again, such an extension would run twice for one change. So the On methods pass their kind and arguments to a private Notify, and delivery goes through a private Raise that touches only the event. An override still runs exactly when the On method is called; only the call to the handlers waits.

Not all four kinds can be merged in the same way. A changed or updated notification says that the element is different from before, and after a hold only the last one matters, so a newer one replaces an older one of the same kind. An addition or removal is a separate occurrence, and its arguments may concern something specific, so merging two of them could lose information. Those are all kept. I considered four pending argument fields, one per kind, which would be smaller, but that forgets both the count and the relative order, and a removal followed by an addition is not the same story as the reverse.

When a changed notification replaces an earlier one, it goes to the end of the queue instead of taking the old position. That way a handler hears about the change after every addition or removal that preceded the latest change, which matches the state the element is in. Suppose OnChanged is called with a, then with b, then OnAdded with x, then OnChanged with c. Today the handlers run four times: changed with a, changed with b, added with x, changed with c. Inside a hold the queue goes from a, to b, to b and x, to x and c, so the release produces added with x and then changed with c.

Outside a hold the same four calls still give the same four invocations in the same order, because Notify goes directly to Raise when the counter is zero. Raise picks the handler for the kind and invokes it only when it is not null, so an element with no listeners still does nothing. The sender and the arguments object are unchanged as well.

The handler is looked up at delivery, not at the time of queueing. A handler detached during a hold is therefore not called afterwards, which is what someone who has just detached it would expect. The other side is that a handler attached during a hold also receives what was queued before it arrived. I accept that: capturing the delegate with each entry would fix the second case by breaking the first, and calling a detached handler is the worse surprise.

Delivery needs care because handlers can call back into the element. The release loop takes the first entry off the queue before raising it and checks the counter again on every pass. If a handler starts a hold and leaves it open, the remaining entries wait for that hold to end. If a handler holds and releases in one go, the inner release drains what is left in order, and the outer loop finds an empty queue. A notification raised directly by a handler, with no hold active, goes out at once, ahead of any entries still queued.

If a handler throws, the exception leaves the release as it would leave an On method today, and the entries behind it stay queued until the next release. The counter has already been lowered by then, so the element is not stuck in a held state. A caller whose own work can throw should put the release in a finally block. A release with no matching hold throws InvalidOperationException, since letting the counter go below zero would make the next proper hold do nothing and hide the mistake.

The rest of the file needs little. The queue uses the generic list and key-value pair from the standard library, and I reach them through a namespace alias because the file already imports a namespace called Collections and I do not want a clash of type names. The header comment describes the On methods as raising events directly, so it has to mention the queue.

Tests should pin the sequence above both with and without a hold, two nested holds where the inner release delivers nothing, and two additions in one hold arriving as two. They should also cover a subclass override of OnChanged running once per call and not again on release, a handler detached during the hold staying silent, a handler that opens a new hold during delivery, and the exception for an unmatched release.

@@ -1,13 +1,15 @@
 /*
  * An expression node that carries four private events (changed, updated, removed and added), with
  * an add and a remove method for each. Each event is raised by its own protected On method, which
- * does nothing when no handler is attached. Before and after each evaluation, when a binding
+ * does nothing when no handler is attached. While notifications are held, they are queued instead,
+ * and the queue is delivered when the last hold is released. Before and after each evaluation, when a binding
  * exists, the node compares its own parameters with the binding's and stores the result as its
  * consistency.
  */
 using System;
 using Collections;
 using Diagrams.Styles;
+using Generic = System.Collections.Generic;
 using ParameterSet = App.Events.IRecordIndex;
 
 namespace App.Diagrams.Nodes
@@ -24,6 +26,13 @@
 		private event EventHandler removed;
 
 		private event EventHandler added;
+
+		private enum NotificationKind { Changed, Updated, Removed, Added }
+
+		private readonly Generic.List<Generic.KeyValuePair<NotificationKind, EventArgs>> pending =
+			new Generic.List<Generic.KeyValuePair<NotificationKind, EventArgs>> ();
+
+		private int holdCount;
 
 		public EventedElement (string name) : base (name)
 		{
@@ -69,31 +78,77 @@
 			added -= handler;
 		}
 
+		/// <summary>
+		/// Holds back all notifications until the matching call to ReleaseNotifications. Holds nest.
+		/// </summary>
+		public void HoldNotifications ()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the last one delivers the notifications that were held back.
+		/// </summary>
+		public void ReleaseNotifications ()
+		{
+			if (holdCount == 0) {
+				throw new InvalidOperationException ("There is no hold on the notifications to release.");
+			}
+			holdCount--;
+			// A handler may start a new hold; the remaining notifications then wait for its end.
+			while (holdCount == 0 && pending.Count > 0) {
+				Generic.KeyValuePair<NotificationKind, EventArgs> next = pending[0];
+				pending.RemoveAt (0);
+				Raise (next.Key, next.Value);
+			}
+		}
+
 		protected virtual void OnChanged (EventArgs e)
 		{
-			if (changed != null) {
-				changed (this, e);
-			}
+			Notify (NotificationKind.Changed, e);
 		}
 
 		protected override void OnUpdated (EventArgs e)
 		{
-			if (updated != null) {
-				updated (this, e);
-			}
+			Notify (NotificationKind.Updated, e);
 		}
 
 		protected virtual void OnRemoved (EventArgs e)
 		{
-			if (removed != null) {
-				removed (this, e);
-			}
+			Notify (NotificationKind.Removed, e);
 		}
 
 		protected virtual void OnAdded (EventArgs e)
 		{
-			if (added != null) {
-				added (this, e);
+			Notify (NotificationKind.Added, e);
+		}
+
+		private void Notify (NotificationKind kind, EventArgs e)
+		{
+			if (holdCount == 0) {
+				Raise (kind, e);
+				return;
+			}
+			// Only the latest changed or updated matters after a hold, but every addition and
+			// removal is an occurrence of its own.
+			if (kind == NotificationKind.Changed || kind == NotificationKind.Updated) {
+				pending.RemoveAll (entry => entry.Key == kind);
+			}
+			pending.Add (new Generic.KeyValuePair<NotificationKind, EventArgs> (kind, e));
+		}
+
+		// Calls the handlers directly, so that overrides of the On methods do not run twice.
+		private void Raise (NotificationKind kind, EventArgs e)
+		{
+			EventHandler handler;
+			switch (kind) {
+			case NotificationKind.Changed: handler = changed; break;
+			case NotificationKind.Updated: handler = updated; break;
+			case NotificationKind.Removed: handler = removed; break;
+			default: handler = added; break;
+			}
+			if (handler != null) {
+				handler (this, e);
 			}
 		}
 
